The clipped extraction of terrain chunks is only tested with one rectangle, and that test only checks that a single rock chunk comes back. Wrong tile positions or types under a clip would go unnoticed, and so would a clip that wrongly drops the pond or invents a chunk on bare meadow. Cover clips that hold both patches, either one alone, and none, including the tiles returned.

A_clip_rectangle_limits_the_extraction calls extractChunksFromMap with one rectangle, x 3 to 5 over the full height, and makes two assertions: there is exactly one chunk, and its terrainID is Rock. That proves the pond is left out, but says nothing about the tiles inside the surviving chunk. If clipping shifted coordinates to the rectangle's own origin, the rock at (4,3) would come back as 1,3 and the test would still pass. The same holds if the tile came back with a wrong transition type.

The other gap is the choice of rectangle. It starts at x 3, so a clip at the map's origin is never tried, nor one that keeps the pond and leaves out the rock. A rectangle over plain meadow, where the right answer is no chunk at all, is missing too. These are the same question asked with different numbers, so I turn the fact into a theory that takes the rectangle, the expected terrains and the expected tiles. Separate facts would repeat the map setup and the call each time for no gain.

Tiles already formats a chunk as x,y:type in its own order, so I reuse that format and add a small AllTiles helper that strings the chunks together in the order they are returned. Attribute arguments must be constants, and a flat string array fits there while a list of lists does not. Flattening hides where one chunk ends and the next begins, but the terrain array fixes the number and order of the chunks, which makes up for most of it. Comparing the whole terrain sequence also keeps both existing checks: an expected array holding only Rock fails on a second chunk just as Assert.Single does.

For the rectangle 3, 0, 3, 5 the present test accepts any single Rock chunk; the new one also demands exactly 4,3:15, where 15 is the type for meadow on all four sides. For 0, 0, 3, 5, which nothing in this test tries today, it expects Water alone with 1,1:3, 2,1:6, 1,2:9 and 2,2:12. The rectangle 0, 0, 6, 5 expects both terrains, pond first, and all five tiles. For 3, 0, 3, 2, which covers rows 0 and 1 to the right of the pond, both expected arrays are empty.

I leave out a rectangle that cuts through the pond. Whether such a patch should be trimmed or returned whole is a decision about extractChunksFromMap that I would have to check first, and a test should not settle it by accident. The meadow rectangle also stops a full row short of the rock, so that case does not hang on how the far edge is counted. The pond's tile order under a clip is probably the same as without one, since the patch lies wholly inside; that still has to be confirmed by running the theory.

@@ -45,6 +45,12 @@
             return chunk.tiles.Select(t => t.x + "," + t.y + ":" + t.type).ToList();
         }
 
+        private static List<string> AllTiles(IEnumerable<TileChunk> chunks)
+        {
+            // The tiles of every chunk in one list, chunk after chunk in the order given.
+            return chunks.SelectMany(c => Tiles(c)).ToList();
+        }
+
         [Fact]
         public void Each_patch_of_terrain_becomes_a_chunk_of_transition_tiles()
         {
@@ -66,18 +72,27 @@
             Assert.Equal(Water, map.get(1, 1));
         }
 
-        [Fact]
-        public void A_clip_rectangle_limits_the_extraction()
+        /// <summary>
+        /// The rectangles hold, in turn, the whole map, only the pond at x 1 to 2, only the rock at
+        /// (4,3), and nothing but meadow. Tiles keep their map coordinates and types.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 6, 5, new[] { Water, Rock }, new[] { "1,1:3", "2,1:6", "1,2:9", "2,2:12", "4,3:15" })]
+        [InlineData(0, 0, 3, 5, new[] { Water }, new[] { "1,1:3", "2,1:6", "1,2:9", "2,2:12" })]
+        [InlineData(3, 0, 3, 5, new[] { Rock }, new[] { "4,3:15" })]
+        [InlineData(3, 0, 3, 2, new int[0], new string[0])]
+        public void A_clip_rectangle_limits_the_extraction(
+            int x, int y, int width, int height, int[] expectedTerrains, string[] expectedTiles)
         {
             Array2D<int> transitions;
             var map = Map(out transitions);
 
-            // The rectangle covers x 3 to 5 over the full height. That holds the rock at (4,3) but
-            // none of the pond at x 1 to 2.
-            var chunks = TileChunk.extractChunksFromMap(map, transitions, Meadow, new Rectangle2D(3, 0, 3, 5)).ToList();
+            var clip = new Rectangle2D(x, y, width, height);
+            var chunks = TileChunk.extractChunksFromMap(map, transitions, Meadow, clip).ToList();
 
-            Assert.Single(chunks);
-            Assert.Equal(Rock, chunks[0].terrainID);
+            // Comparing the whole sequence also fixes the number of chunks.
+            Assert.Equal(expectedTerrains, chunks.Select(c => c.terrainID));
+            Assert.Equal(expectedTiles, AllTiles(chunks));
         }
 
         /// <summary>
